Reading a roster row in RosterProfile spells out the same field lookup and conversion for every text field and every session reference. Make each of the two reading rules live in one place, so they cannot drift apart between fields. Parsed profiles must stay exactly as they are.

The constructor fills five text properties by indexing the row and passing the node to RosterText.Trimmed, and three session properties by indexing it and passing the node to RosterSessionRef.From. The factory does the same once more for the name. So the rule that a text field is trimmed is written six times and the session rule three times, while the only thing that varies is the key. If one of those rules ever changes, each copy has to be found, and a missed one would leave a single field behaving differently from its neighbours.

I want one small reader per rule, taking the row and the key. They have to be static, because the factory needs the name before any profile exists; local functions inside the constructor would leave that sixth read out. A loop over a table of keys would not suit get-only properties and would hide which key feeds which property. The boolean reads stay as they are: is_default falls back to comparing the name, so it does not share a rule with anything here.

The values do not move. For a row whose title is "Ops", the present line hands the node under "title" to RosterText.Trimmed, and the new line hands over the same node through the reader, so Title is the same. For a row without "worker_session", the lookup gives null and RosterSessionRef.From receives null both before and after. A row without "name" still passes a null node to the trimming call, and a null name still yields no profile.

The real risk is a mistyped or swapped key, since every line now looks alike. RosterRules prefers DisplayName for the headline and falls back to Title, so a swap there would show. A test should parse a row with a distinct value under each of the nine keys and check every property, then check that a row lacking the optional keys behaves as it does today.

@@ -30,14 +30,14 @@
         // An explicit is_default that Bool reads wins. Only when Bool yields null does the trimmed
         // name "default" decide, compared case-sensitively.
         IsDefault = RosterText.Bool(o["is_default"]) ?? name == "default";
-        DisplayName = RosterText.Trimmed(o["display_name"]);
-        Description = RosterText.Trimmed(o["description"]);
-        Title = RosterText.Trimmed(o["title"]);
-        Model = RosterText.Trimmed(o["model"]);
-        Provider = RosterText.Trimmed(o["provider"]);
-        LastSession = RosterSessionRef.From(o["last_session"]);
-        WorkerSession = RosterSessionRef.From(o["worker_session"]);
-        CanonicalSession = RosterSessionRef.From(o["canonical_session"]);
+        DisplayName = Text(o, "display_name");
+        Description = Text(o, "description");
+        Title = Text(o, "title");
+        Model = Text(o, "model");
+        Provider = Text(o, "provider");
+        LastSession = Session(o, "last_session");
+        WorkerSession = Session(o, "worker_session");
+        CanonicalSession = Session(o, "canonical_session");
         // This is never null. A missing or non-object ui_meta becomes a fresh JsonObject, so
         // ServerMeta and Head can index it directly. That fresh object is not attached to Raw.
         UiMeta = o["ui_meta"] as JsonObject ?? new JsonObject();
@@ -50,9 +50,14 @@
         if (json is null) return null;
         // The result of CleanRow must be an object; anything else yields no profile.
         if (RosterText.CleanRow(json) is not JsonObject o) return null;
-        string? name = RosterText.Trimmed(o["name"]);
+        string? name = Text(o, "name");
         return name is null ? null : new RosterProfile(name, o);
     }
+
+    // Every text field and every session reference of a row is read through these two.
+    private static string? Text(JsonObject row, string key) => RosterText.Trimmed(row[key]);
+
+    private static RosterSessionRef? Session(JsonObject row, string key) => RosterSessionRef.From(row[key]);
 
     /// <summary>The <c>ui_meta["taltedex-bots"]</c> block, or null when absent.</summary>
     public JsonObject? ServerMeta => UiMeta["taltedex-bots"] as JsonObject;
